When the mermaid, strongman and wave props pick their left-side option, they behave wrongly. The prop's target is a left anchor, but it enters from the right edge at the height of a right anchor. It then crosses the whole screen at the wrong height. The index for this option is also drawn with the right list's lower bound and the left list's upper bound. If the two sides have different anchor counts, the prop can fail outright or always land on the same anchor. In the left option, each prop should enter from the left edge and head for one of the last three left anchors.

GenerateMore, GenerateForce and GenerateHaiLang all follow the same pattern. Each rolls Random.Range(0, 10) > 4 and takes one of two branches. The first branch picks index_limit from the last three right anchors. It sets the prop's world position to that anchor and copies it into vec_inter as the target. It then moves the prop to a local x of root.canvas_width * 0.5f + 100f at that anchor's y. That branch is consistent. The else branch is not, in any of the three functions.

In the else branch, the world position and vec_inter come from list_pos_left[index_limit]. So the target is a left anchor. The following localPosition line still uses the positive half-width plus 100, which is off the right edge. Its y comes from list_pos_right[index_limit]. The prop therefore starts on the wrong side at the wrong side's height and travels across the whole play area to its target. The comment above the branch in GenerateMore admits this, which suggests it was noticed but never corrected.

The index is the second problem. Random.Range(list_pos_right.Count - 3, list_pos_left.Count) mixes the two lists. With eight anchors on each side it happens to give 5, 6 or 7. With eight right and ten left it gives 5 to 9. Then list_pos_right[8] or list_pos_right[9] is out of range. These functions are called from the round setup, so an exception there probably leaves that round unfinished. With eight right and six left, the exclusive upper bound of 6 makes the range just 5. The prop always goes to the same left anchor instead of one of the last three.

The fix is to make the else branch an exact mirror of the first. The index becomes Random.Range(list_pos_left.Count - 3, list_pos_left.Count). The start x becomes -(root.canvas_width * 0.5f + 100f), as I understand SetRole already places roles on the left. The start y comes from list_pos_left[index_limit]. The SetParent, position and vec_inter lines stay as they are. vec_inter is still captured before localPosition moves the prop away, so the target remains the left anchor's world position.

I thought about merging the three functions into one placement helper that takes the prop. That would remove the triple copy that let this bug spread. But it rewrites far more than the bug needs, and the "Same placement as GenerateMore" comments already document the parallel. I also thought about removing the left option so props only come from the right. That would change how props spread across both sides, which seems deliberate given the even split. So I keep the structure and correct the three else branches one by one. I also update the comments in GenerateMore that describe the branches, because they would otherwise be false.

Example with eight anchors a side when the roll lands on the else branch with index 6. Today the prop starts at x = canvas_width/2 + 100 at the y of right anchor 6 and heads for left anchor 6. After the fix it starts at x = -(canvas_width/2 + 100) at the y of left anchor 6 and moves straight across to it. Example with eight right and ten left anchors. Today index 8 or 9 throws on list_pos_right. After the fix the index is 7, 8 or 9, all valid for list_pos_left.

Edge cases: a side with fewer than three anchors makes the lower bound negative. That was already true of the right branch, and the scenes presumably have more anchors than that, so I keep the same assumption for the left. The first branch of each function, the 50/50 roll, the collider being disabled afterward and SetActive(true) all stay unchanged. Callers see nothing new. The props keep their names and the three functions keep their signatures.

A test should force the else branch with unequal anchor counts. It should check three things: index_limit always falls inside the last three left anchors; the prop's local x is negative; and its local y equals the chosen left anchor's world y. The same check should cover all three props, because each function carries its own copy of the branch.

@@ -329,8 +329,9 @@
     void GenerateMore()
     {
         // Random.Range(0, 10) > 4 holds for 5 of the 10 values, so each branch runs half the time.
-        // The first takes one of the last three right anchors: with eight anchors, index 5, 6 or
-        // 7.
+        // Each branch takes one of the last three anchors of its own side: with eight anchors,
+        // index 5, 6 or 7. The prop starts 100 units past that side's edge at the anchor's
+        // height.
         if (Random.Range(0, 10) >4)
         {
             int index_limit = Random.Range(list_pos_right.Count - 3, list_pos_right.Count);
@@ -344,13 +345,13 @@
         }
         else
         {
-            // This branch takes the target from a left anchor but still starts the prop off the
-            // right edge at a right anchor's height.
-            int index_limit = Random.Range(list_pos_right.Count - 3, list_pos_left.Count);
+            // This branch mirrors the first on the left: the target is a left anchor and the prop
+            // starts off the left edge at that anchor's height.
+            int index_limit = Random.Range(list_pos_left.Count - 3, list_pos_left.Count);
             prop_more.transform.SetParent(transform);
             prop_more.transform.position = list_pos_left[index_limit].transform.position;
             prop_more.GetComponent<qi_che>().vec_inter = prop_more.transform.position;
-            prop_more.transform.localPosition = new Vector3(root.canvas_width * 0.5f + 100f,list_pos_right[index_limit].transform.position.y, 0f);
+            prop_more.transform.localPosition = new Vector3(-(root.canvas_width * 0.5f + 100f), list_pos_left[index_limit].transform.position.y, 0f);
             prop_more.SetActive(true);
         }
         // The collider starts off, as for roles.
@@ -373,11 +374,11 @@
         }
         else
         {
-            int index_limit = Random.Range(list_pos_right.Count - 3, list_pos_left.Count);
+            int index_limit = Random.Range(list_pos_left.Count - 3, list_pos_left.Count);
             prop_force.transform.SetParent(transform);
             prop_force.transform.position = list_pos_left[index_limit].transform.position;
             prop_force.GetComponent<qi_che>().vec_inter = prop_force.transform.position;
-            prop_force.transform.localPosition = new Vector3(root.canvas_width * 0.5f + 100f, list_pos_right[index_limit].transform.position.y, 0f);
+            prop_force.transform.localPosition = new Vector3(-(root.canvas_width * 0.5f + 100f), list_pos_left[index_limit].transform.position.y, 0f);
             prop_force.SetActive(true);
         }
         prop_force.GetComponent<PolygonCollider2D>().enabled = false;
@@ -399,11 +400,11 @@
         }
         else
         {
-            int index_limit = Random.Range(list_pos_right.Count - 3, list_pos_left.Count);
+            int index_limit = Random.Range(list_pos_left.Count - 3, list_pos_left.Count);
             prop_hai.transform.SetParent(transform);
             prop_hai.transform.position = list_pos_left[index_limit].transform.position;
             prop_hai.GetComponent<qi_che>().vec_inter = prop_hai.transform.position;
-            prop_hai.transform.localPosition = new Vector3(root.canvas_width * 0.5f + 100f, list_pos_right[index_limit].transform.position.y, 0f);
+            prop_hai.transform.localPosition = new Vector3(-(root.canvas_width * 0.5f + 100f), list_pos_left[index_limit].transform.position.y, 0f);
             prop_hai.SetActive(true);
         }
         prop_hai.GetComponent<PolygonCollider2D>().enabled = false;
